When someone edits an exam template, each assignment to a clinical text field overwrites the wording that was there. Nothing on the template remembers the earlier text, so an editing screen cannot show what was reworded, step back one change, or abandon the session without reloading. We want a template to be able to keep track of changes to its seven clinical text fields while it is being edited, take back the latest one, drop them all, or accept them and hand over the list. Templates nobody is editing must behave as today, and their serialized form must stay the same.

The clinical part of a template is seven strings: ExamReason, ClinicSymptom, PhysicalSign, ClinicDiagnose, RelavantDiagnose, RelevantLabTast and RequireMemo. Each setter is a bare assignment to its backing field, such as _examreason = value. That is fine for loading and saving, but it means the previous wording is gone as soon as a new one arrives.

That matters more for these fields than for an identifier or a code. They are prose, probably worked on over several passes and reused for many exam requests, so a careless overwrite of a good sentence is costly. Today the only way to get it back is for the caller to have kept its own copy beforehand, and every caller that edits templates would have to do so separately.

Take ExamReason holding "cough", then set to "cough, 3 weeks", then to "fever". Under the present setter the field ends as "fever" and neither earlier text is reachable from the object. With the new setter and an open revision the field also ends as "fever", but two entries exist: "cough" to "cough, 3 weeks", and "cough, 3 weeks" to "fever". One undo gives "cough, 3 weeks", a second gives "cough", and a third returns false and changes nothing.

The simplest alternative is to photograph the seven strings when editing starts and compare them at the end. That covers abandoning the session, but it cannot step back one change, because the intermediate "cough, 3 weeks" is in neither the photograph nor the final state. It also loses the order in which fields were reworded. Since single steps are wanted, the recording has to happen where the text is replaced, which is the setter.

So all seven setters go through one private helper, ReviseClinicText, which takes the field's identity, the backing field by reference and the new text. Passing the field by reference keeps the existing protected strings as the real storage, so a subclass that reads _physicalsign directly still finds the current text there. The assignment itself is unconditional in the helper, which means a setter always stores exactly what it is given, whether or not a revision is open.

Recording must not be always on. A persistence layer probably fills these objects through the same properties, and then every freshly loaded template would appear to have been edited from null. I therefore make it explicit: BeginClinicTextRevision creates the list, and while the list is null the helper only assigns. An untouched caller gets the same stored text as before and pays for one null check.

Setting a field to the text it already holds is not a change. An editing form that writes all its boxes back on save would otherwise fill the trail with entries whose old and new text are equal, and undo would seem to do nothing. The helper compares with the ordinary string inequality, so case and spacing count as differences. Null and an empty string also count as different: if RequireMemo is null and is set to "", one entry is recorded and undoing it brings back null, not "".

Undo removes the last entry and writes its old text straight into the backing field. Going through the property instead would call the helper again and record the undo as a fresh change, so the list would never shrink. A subclass that overrides one of these properties and still calls the base setter is recorded with the text the base receives. One that keeps the text elsewhere records nothing, so there is nothing to undo wrongly either.

There are two ways to finish. CancelClinicTextRevision undoes until nothing is left and then closes, which restores every recorded field to its text at the beginning. EndClinicTextRevision keeps the current texts, closes, and returns the entries oldest first, so the caller can store or display them. GetClinicTextRevisions gives the same list without closing. Both return an array copied from the list, so a caller that reorders or blanks its array cannot damage the trail.

Calling these out of order should be harmless. Before any begin, the getter and the end method return an empty array, undo returns false and cancel does nothing. Beginning twice keeps the texts and starts an empty trail, so a later cancel returns to the second starting point. I considered throwing on a second begin, but a template object may be handed from one screen to another, and a new baseline is the more useful meaning. The comment on the method says so.

Serialization needs care. If the class is serialized by its fields, an extra instance field would change the binary form, so the list is marked NonSerialized. A template that travels while being edited arrives with its current texts and no open revision. I also expose the trail through methods and not a property, because mappers and serializers that walk public properties could otherwise pick it up as a further column or element.

The new public methods are virtual, like the properties around them. The consistent use of virtual here suggests proxies generated by a persistence library, and such libraries commonly insist that public members can be overridden. The helper is private and is only called from the setters. Each entry is a small class with the field, the old text and the new text, whose values cannot be set from outside, and the field is an enum so that nobody has to compare property names as strings.

I keep the trail to the clinical text. Urgency and the performing department could be recorded too, but they are not strings of prose, and mixing a decimal with text entries would need either object values or a second kind of entry. Equality is based on the id alone, as the header comment says, and an open revision has no part in it. That comment does need a few more words, since it describes how objects change after construction and should mention that clinical text changes can be recorded.

Tests should pin down the "cough" sequence above, including the third undo returning false. They should also check that edits across two fields are undone in reverse order, that an equal assignment adds no entry, that null comes back as null, that cancel restores all seven fields while end keeps them, and that assignments after end are no longer recorded. One test per property is worthwhile, because a setter paired with the wrong enum value would compile and only show itself when a listed entry names the wrong field or undo writes into another field.

@@ -3,9 +3,11 @@
  * fields, an urgency and a performing department. Every field is nullable or a reference except
  * the template id, and that id is the only value Equals and GetHashCode use. Objects are built
  * with all sixteen values or with just the id, class name and creating department, and are changed
- * later through the virtual properties.
+ * later through the virtual properties. While a clinical text revision is open, each change to one
+ * of the seven clinical text fields is also recorded, so that it can be listed or taken back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {   
@@ -40,6 +42,12 @@
 		protected decimal? _urgency;
 		protected string _perfromdeptcode;
 		protected string _perfromdeptname;
+		/// <summary>
+		/// Changes to the clinical text fields, oldest first. Null while no revision is open, and
+		/// never part of the serialized template.
+		/// </summary>
+		[NonSerialized]
+		private List<ClinicTextRevision> _clinicrevisions;
 
 		#endregion
 		
@@ -122,43 +130,43 @@
 		public virtual string ExamReason
 		{
 			get { return _examreason; }
-			set { _examreason = value; }
+			set { ReviseClinicText(ClinicTextField.ExamReason, ref _examreason, value); }
 		}
 		
 		public virtual string ClinicSymptom
 		{
 			get { return _clinicsymptom; }
-			set { _clinicsymptom = value; }
+			set { ReviseClinicText(ClinicTextField.ClinicSymptom, ref _clinicsymptom, value); }
 		}
 		
 		public virtual string PhysicalSign
 		{
 			get { return _physicalsign; }
-			set { _physicalsign = value; }
+			set { ReviseClinicText(ClinicTextField.PhysicalSign, ref _physicalsign, value); }
 		}
 		
 		public virtual string ClinicDiagnose
 		{
 			get { return _clinicdiagnose; }
-			set { _clinicdiagnose = value; }
+			set { ReviseClinicText(ClinicTextField.ClinicDiagnose, ref _clinicdiagnose, value); }
 		}
 		
 		public virtual string RelavantDiagnose
 		{
 			get { return _relavantdiagnose; }
-			set { _relavantdiagnose = value; }
+			set { ReviseClinicText(ClinicTextField.RelavantDiagnose, ref _relavantdiagnose, value); }
 		}
 		
 		public virtual string RelevantLabTast
 		{
 			get { return _relevantlabtast; }
-			set { _relevantlabtast = value; }
+			set { ReviseClinicText(ClinicTextField.RelevantLabTast, ref _relevantlabtast, value); }
 		}
 		
 		public virtual string RequireMemo
 		{
 			get { return _requirememo; }
-			set { _requirememo = value; }
+			set { ReviseClinicText(ClinicTextField.RequireMemo, ref _requirememo, value); }
 		}
 		
 		public virtual decimal? Urgency
@@ -177,6 +185,86 @@
 		{
 			get { return _perfromdeptname; }
 			set { _perfromdeptname = value; }
+		}
+
+		#endregion
+
+		#region Clinical text revision
+
+		/// <summary>
+		/// Starts recording changes to the clinical text fields. Starting again while a revision
+		/// is open keeps the current texts and forgets the changes recorded before.
+		/// </summary>
+		public virtual void BeginClinicTextRevision()
+		{
+			_clinicrevisions = new List<ClinicTextRevision>();
+		}
+
+		/// <summary>
+		/// The changes recorded so far, oldest first. Empty when no revision is open.
+		/// </summary>
+		public virtual ClinicTextRevision[] GetClinicTextRevisions()
+		{
+			return _clinicrevisions == null ? new ClinicTextRevision[0] : _clinicrevisions.ToArray();
+		}
+
+		/// <summary>
+		/// Takes back the latest recorded change. Returns false when there is none.
+		/// </summary>
+		public virtual bool UndoClinicTextRevision()
+		{
+			if (_clinicrevisions == null || _clinicrevisions.Count == 0)
+			{
+				return false;
+			}
+			ClinicTextRevision last = _clinicrevisions[_clinicrevisions.Count - 1];
+			_clinicrevisions.RemoveAt(_clinicrevisions.Count - 1);
+			// Written to the fields, because the properties would record the undo as a new change.
+			switch (last.Field)
+			{
+				case ClinicTextField.ExamReason: _examreason = last.OldText; break;
+				case ClinicTextField.ClinicSymptom: _clinicsymptom = last.OldText; break;
+				case ClinicTextField.PhysicalSign: _physicalsign = last.OldText; break;
+				case ClinicTextField.ClinicDiagnose: _clinicdiagnose = last.OldText; break;
+				case ClinicTextField.RelavantDiagnose: _relavantdiagnose = last.OldText; break;
+				case ClinicTextField.RelevantLabTast: _relevantlabtast = last.OldText; break;
+				case ClinicTextField.RequireMemo: _requirememo = last.OldText; break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every recorded change and closes the revision.
+		/// </summary>
+		public virtual void CancelClinicTextRevision()
+		{
+			while (UndoClinicTextRevision())
+			{
+			}
+			_clinicrevisions = null;
+		}
+
+		/// <summary>
+		/// Keeps the current texts, closes the revision and returns its changes, oldest first.
+		/// </summary>
+		public virtual ClinicTextRevision[] EndClinicTextRevision()
+		{
+			ClinicTextRevision[] revisions = GetClinicTextRevisions();
+			_clinicrevisions = null;
+			return revisions;
+		}
+
+		/// <summary>
+		/// Stores a clinical text, recording the change first if a revision is open and the text
+		/// really differs.
+		/// </summary>
+		private void ReviseClinicText(ClinicTextField field, ref string current, string text)
+		{
+			if (_clinicrevisions != null && current != text)
+			{
+				_clinicrevisions.Add(new ClinicTextRevision(field, current, text));
+			}
+			current = text;
 		}
 
 		#endregion
@@ -212,4 +300,36 @@
 		#endregion
 
 	} // End of Entity
+
+	/// <summary>
+	/// The clinical text fields of an exam template, named after their properties.
+	/// </summary>
+	public enum ClinicTextField
+	{
+		ExamReason,
+		ClinicSymptom,
+		PhysicalSign,
+		ClinicDiagnose,
+		RelavantDiagnose,
+		RelevantLabTast,
+		RequireMemo
+	}
+
+	/// <summary>
+	/// One recorded change of a clinical text field. Either text may be null.
+	/// </summary>
+	[Serializable]
+	public class ClinicTextRevision
+	{
+		internal ClinicTextRevision(ClinicTextField field, string oldtext, string newtext)
+		{
+			Field = field;
+			OldText = oldtext;
+			NewText = newtext;
+		}
+
+		public ClinicTextField Field { get; private set; }
+		public string OldText { get; private set; }
+		public string NewText { get; private set; }
+	}
 }
